The grid layout migrator turns a layout version into text where upgrade actions are registered and reads it back where layouts are upgraded, and each place spells out its own conversion rules. That a missing version counts as 0 follows only from an ignored parse result. Make these rules explicit and stated once, so they cannot drift apart. Saved layouts, upgrade order and warnings must stay the same.

A layout version lives in two forms: an int as the key of an upgrade action, and text as the grid's serializer stores it. AddUpgradeAction writes the text from the highest key with the invariant culture. OnLayoutUpgrade reads it back with int.TryParse, an integer number style and the invariant culture again. The two expressions are halves of one agreement, yet nothing ties them together, and someone changing one of them gets no hint that the other exists.

The reading half also hides a decision. The comment says a layout without a version counts as version 0, but the code ignores what TryParse returns and relies on the out variable being zero after a failure. That works, though it looks like a forgotten check. The same handler then filters the actions, copies them into a list, runs them and warns about failures, so the version rule is buried among unrelated steps.

I want a formatter and a parser side by side, with the fallback to 0 written out in the parser, and the choice of later actions in a small method of its own. The handler is then left with running the actions and reporting the ones that return false. A dedicated version type would also join the two halves, but callers register plain ints such as 1, 2 and 3, and wrapping those inside the class would add more than it removes. I keep the Max call when setting the version, because it says plainly that the highest key wins. The ToList copy stays too: an action receives control in the middle of the loop, and a change to the registered actions at that point must not disturb the enumeration. That reason deserves a comment, since the call otherwise looks removable.

With actions 1, 2 and 3 registered, as the laps grid view does, the version text set on the grid is "3" under both the present lines and the new ones. For a previous version of "1", the present handler parses 1 and selects actions 2 and 3; the new parser returns 1 and the same comparison selects the same two. For a null or empty previous version, TryParse fails and leaves 0 today, so all three actions run; the new parser returns 0 explicitly, with the same outcome. The comparison remains strictly greater, so an action for the very version a layout was saved under is still left out.

The public signature of AddUpgradeAction does not move, the new members are private, and the warning text keeps its wording and values. A test should pin down that a previous version of "1" runs only the later actions in the same order as before, that missing or non-numeric text runs every action with a positive version, and that one action returning false does not stop the ones after it.

@@ -33,7 +33,7 @@
         public void AddUpgradeAction(int version, Func<GridControl, LayoutUpgradeEventArgs, bool> action)
         {
             _upgradeActions[version] = action;
-            DXSerializer.SetLayoutVersion(_grid, _upgradeActions.Keys.Max().ToString(CultureInfo.InvariantCulture));
+            DXSerializer.SetLayoutVersion(_grid, FormatVersion(_upgradeActions.Keys.Max()));
         }
 
         /// <summary>
@@ -61,17 +61,40 @@
         }
 
         /// <summary>
-        /// Raised by the grid while restoring a layout saved under another version; a layout
-        /// without a version counts as version 0.
+        /// Raised by the grid while restoring a layout saved under another version.
         /// </summary>
         private void OnLayoutUpgrade(object sender, LayoutUpgradeEventArgs e)
         {
-            int.TryParse(e.PreviousVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out var previous);
-            foreach (var action in _upgradeActions.Where(a => a.Key > previous).ToList())
+            foreach (var action in GetActionsAfter(ParseVersion(e.PreviousVersion)))
             {
                 if (!action.Value(_grid, e))
                     _view?.Presenter?.Logger.Warn($"Grid layout upgrade to version {action.Key} not applied ({_view.ViewName}).");
             }
         }
+
+        /// <summary>
+        /// Returns the actions of every version later than the given one. The list is a copy, so
+        /// an action may change the registered actions while the list is being run.
+        /// </summary>
+        private List<KeyValuePair<int, Func<GridControl, LayoutUpgradeEventArgs, bool>>> GetActionsAfter(int version)
+        {
+            return _upgradeActions.Where(a => a.Key > version).ToList();
+        }
+
+        /// <summary>
+        /// Writes a version the way <see cref="ParseVersion"/> reads it.
+        /// </summary>
+        private static string FormatVersion(int version)
+        {
+            return version.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a version saved with a layout; a missing or unreadable one counts as version 0.
+        /// </summary>
+        private static int ParseVersion(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var version) ? version : 0;
+        }
     }
 }
